When a client protocol state fails, building its failure result assumes every piece is present. That means at least one received record, a stored alert and, for the ExpectingFinished state, a stored Finished message. If any piece is missing, the code crashes with an unrelated exception instead of reporting the protocol failure. Examples are the connection dropping before any record arrives, or an alert arriving instead of Finished.

The failure should be built from whatever was actually received. When nothing usable exists, the error should say so clearly. The stored message should be released even if building the result fails.

Both client states in this file turn a failed handshake into a `ProtocolStateException` inside `CreateFailureResult`. That exception carries four things: the state code, the received content, the raw alert bytes and the bytes of the last received record.

`ProtocolStateClientExpectingFinished` fetches all of these unconditionally. It calls `context.ReceivedRecords.Last()`, `FinishedMessage.GetValue()`, `AlertMessage.GetValue().RawData` and `ReceivedContent.GetValue()`. The comment above that code admits the preconditions: at least one record, a stored Finished message and a stored alert. `ProtocolStateClientConnectionError` does the same with `Last()` and `AlertMessage.GetValue()`.

None of these preconditions follows from how the states collect messages. `ProcessProtocolMessage` in the Finished state keeps the first alert and the first Finished message independently. Either one may be absent when the state is asked for its result. The most telling case is a peer that sends an alert instead of Finished. That is exactly the situation a failure result exists for, yet the Finished state then has no Finished message, and `FinishedMessage.GetValue()` on an empty option probably throws.

Likewise, `context.ReceivedRecords.Last()` throws "Sequence contains no elements" when no record has been recorded, for example when the transport closes before anything arrives. The context itself can also be null. `ProtocolStatePipeline.Complete` obtains it with an `as` cast from `UserState` and passes the result straight to `state.Complete`. The comment there says the cast yields null for any other object, so a null context can probably reach `CreateFailureResult`, and `context.ReceivedRecords` then fails with a null reference.

So the weakness is specific to this file's job. The failure report depends on every optional piece being present, and when one is missing the caller gets an exception that says nothing about the protocol failure. I want the failure to be built from what was received. A missing last record or missing alert should become an empty byte buffer. A missing Finished message in the expecting-Finished state should be covered by the alert's content.

Only when there is no content at all should building the result fail. It should then fail with an `InvalidOperationException` that names the actual situation: no Finished or Alert message was received.

The two `CreateFailureResult` bodies are nearly identical copies of this fragile logic. Rather than patching each in place, I plan a small internal static helper next to the states with four pieces:
- extracting the last record's bytes, or an empty buffer;
- extracting the alert's raw data, or an empty buffer;
- producing the normalized alert content;
- building the `StateTransitionResult` from the four ingredients.

I considered an intermediate abstract class between `ProtocolStateClient` and the two states. It would change the inheritance chain for no gain, since the shared parts are pure functions of the stored options and the context. A static helper keeps both classes' shapes and public members exactly as they are.

The normalized alert content already exists in `ProtocolStateClientConnectionError.ReceivedContent`, which maps the alert content through `MessageContentHelper.Normalize`. I move that logic into the helper and let `ReceivedContent` delegate to it, so it returns exactly what it returns today. The Finished state's failure path can then reuse the same normalization when it has to fall back to the alert. The Finished state's own `ReceivedContent` property is left untouched: it still exposes only the Finished message's content, or None. The fallback applies only when the failure result is built.

Empty buffers are created as `(ReadOnlyBuffer<byte>)new byte[0]`, the same byte-array conversion the file already uses for the copied last-record bytes. I allocate a fresh array each time rather than sharing a static one, so no buffer handed out in an exception can alias another. For the last record, the helper handles three cases:
- a null context or null `ReceivedRecords` gives an empty buffer;
- an empty sequence (checked with `Any()`) gives an empty buffer;
- otherwise it does what the code does today: `Last()`, then `BufferHelper.Create`, then `ToArray()` to take a copy.

Disposal is the remaining edge. The Finished state disposes the Finished message after the exception is built, because the content reads from it. The ConnectionError state disposes the alert for the same reason. With the fallback, the Finished message may not exist, so disposing must be conditional on `FinishedMessage.HasValue`. The same applies to `AlertMessage` in the other state.

I also wrap the result construction in try/finally. That way the stored message is released even when the helper throws because the content is None. Today such a throw would skip the `Dispose` call entirely. The finally block still runs after the exception has been constructed, so the ordering the comments insist on is preserved. I rewrite those comments to say so. The Finished state still does not dispose its stored alert, and I leave that alone because nothing in the task asks for it.

Here is a concrete case. Suppose the Finished state holds an alert whose raw data is two bytes, a Finished message never arrived, and the context holds no records. Today, `Last()` throws an `InvalidOperationException` from LINQ before anything else is looked at. With the new lines, the last-record buffer is empty and the alert buffer holds the two alert bytes. The content is the normalized alert content. The result is a `StateTransitionResult` with no alert to send, a `ProtocolStateException` for `ClientExpectingFinished`, and the closing flag `true`. Nothing needs disposing, since no Finished message is stored.

A second case: the ConnectionError state with one received record of five bytes and no stored alert. Today `Last()` succeeds, and then `AlertMessage.GetValue()` probably throws from the option type. With the new lines, `ReceivedContent` is None, so the helper throws an `InvalidOperationException` saying that no Finished or Alert message was received. The finally block finds no alert to dispose.

For the normal case nothing a caller sees changes. That is the Finished state with a record, a Finished message and an alert, or the ConnectionError state with a record and an alert. The same state code, the same content (the Finished content in the first state, the normalized alert content in the second), the same alert raw data and the same copied last-record bytes reach the same exception constructor. The message that was disposed before is still disposed after construction.

The only caller-visible differences are on paths that crash today. Those now return a proper failure result, or throw a clearly worded `InvalidOperationException` instead of whatever `Last()` or an empty option produced. The file header comment and the comment in `Complete` about the null as-cast need updating so they describe this tolerant behaviour instead of the old preconditions.

Tests should pin down five behaviours:
- the Finished state with only an alert yields the normalized alert content and an empty last-record buffer;
- either state with a null context, or with an empty `ReceivedRecords`, yields an empty last-record buffer rather than throwing;
- a state with neither message throws `InvalidOperationException`;
- the stored message is disposed on both the success and the throwing path;
- the fully populated case produces byte-for-byte the same alert data and last-record data as before.

@@ -1,8 +1,12 @@
 /*
  * Defines client protocol states that wait for a Finished or an Alert message, and adapters that
  * feed pipeline items through such a state. Each state's ProcessProtocolMessage keeps the first
- * message it is interested in, and CreateFailureResult turns that message and the last received
- * record into a ProtocolStateException. ProtocolStatePipeline wraps a state as a pipeline step:
+ * message it is interested in, and CreateFailureResult turns whatever was received (the stored
+ * messages and the last received record, each of which may be missing) into a
+ * ProtocolStateException. A missing record or alert is reported as an empty buffer, and a Finished
+ * state without a Finished message reports the normalized alert content instead. Only when no
+ * content was received at all does building the failure throw an InvalidOperationException.
+ * ProtocolStatePipeline wraps a state as a pipeline step:
  * messages go to the state until it reports completion, and the item is then replaced by the
  * result of state.Complete.
  */
@@ -59,75 +63,129 @@
 
 		protected override StateTransitionResult CreateFailureResult(ProtocolContext context)
 		{
-			// Expects at least one received record, since Last throws on an empty sequence, and
-			// both a stored Finished message and a stored alert.
+			// Built from whatever was received: a missing record or alert becomes an empty buffer,
+			// and without a Finished message the normalized alert content is reported instead.
+			ReadOnlyBuffer<byte> lastData = ProtocolStateFailure.GetLastRecordData(context);
+			ReadOnlyBuffer<byte> alertData = ProtocolStateFailure.GetAlertData(AlertMessage);
+			Option<MessageContent> content = FinishedMessage.HasValue
+				? ReceivedContent
+				: ProtocolStateFailure.GetAlertContent(AlertMessage);
+			try
+			{
+				return ProtocolStateFailure.Create(StateCode, content, alertData, lastData);
+			}
+			finally
+			{
+				// Disposed only after the exception is built, because ReceivedContent reads from
+				// this message; also disposed when building the failure throws.
+				if (FinishedMessage.HasValue)
+				{
+					FinishedMessage.GetValue().Dispose();
+				}
+			}
+		}
+	}
+
+	internal class ProtocolStateClientConnectionError : ProtocolStateClient
+	{
+		public ProtocolStateClientConnectionError()
+			: base(ProtocolStateCode.ClientConnectionError)
+		{ }
+
+		public override Option<MessageContent> ReceivedContent
+		{
+			get
+			{
+				// Unlike the Finished state, the alert content is passed through
+				// MessageContentHelper.Normalize before it is exposed.
+				return ProtocolStateFailure.GetAlertContent(AlertMessage);
+			}
+		}
+
+		public override void ProcessProtocolMessage(ReceivedMessage message)
+		{
+			if (message.Header.MessageType == ProtocolMessageCode.ChangeCipherSpec)
+			{
+				OnChangeCipherSpec();
+			}
+			if (message.Header.MessageType != ProtocolMessageCode.Alert)
+			{
+				return;
+			}
+			if (AlertMessage.IsNone)
+			{
+				AlertMessage = (Option<ReceivedMessage>)message;
+			}
+		}
+
+		protected override StateTransitionResult CreateFailureResult(ProtocolContext context)
+		{
+			ReadOnlyBuffer<byte> lastData = ProtocolStateFailure.GetLastRecordData(context);
+			ReadOnlyBuffer<byte> alertData = ProtocolStateFailure.GetAlertData(AlertMessage);
+			try
+			{
+				return ProtocolStateFailure.Create(StateCode, ReceivedContent, alertData, lastData);
+			}
+			finally
+			{
+				// The alert is disposed last, after ReceivedContent has read from it to build the
+				// exception; it is also disposed when building the failure throws.
+				if (AlertMessage.HasValue)
+				{
+					AlertMessage.GetValue().Dispose();
+				}
+			}
+		}
+	}
+
+	internal static class ProtocolStateFailure
+	{
+		// Returns a copy of the last received record, or an empty buffer when there is no context
+		// or no record has been received yet.
+		public static ReadOnlyBuffer<byte> GetLastRecordData(ProtocolContext context)
+		{
+			if (context == null || context.ReceivedRecords == null || !context.ReceivedRecords.Any())
+			{
+				return (ReadOnlyBuffer<byte>)new byte[0];
+			}
 			RecordFragment lastFragment = context.ReceivedRecords.Last();
 			ReadOnlyBuffer<byte> lastData = BufferHelper.Create<byte>(lastFragment.Data, lastFragment.Length);
 			byte[] lastBytes = lastData.ToArray();
-			ReceivedMessage finishedMessage = FinishedMessage.GetValue();
-			ReadOnlyBuffer<byte> alertData = AlertMessage.GetValue().RawData;
-			StateTransitionResult result = new StateTransitionResult(
+			return (ReadOnlyBuffer<byte>)lastBytes;
+		}
+
+		// Returns the raw alert bytes, or an empty buffer when no alert was stored.
+		public static ReadOnlyBuffer<byte> GetAlertData(Option<ReceivedMessage> alertMessage)
+		{
+			if (!alertMessage.HasValue)
+			{
+				return (ReadOnlyBuffer<byte>)new byte[0];
+			}
+			return alertMessage.GetValue().RawData;
+		}
+
+		// Returns the alert content passed through MessageContentHelper.Normalize, or None when no
+		// alert was stored.
+		public static Option<MessageContent> GetAlertContent(Option<ReceivedMessage> alertMessage)
+		{
+			if (!alertMessage.HasValue)
+			{
+				return Option<MessageContent>.None;
+			}
+			Option<MessageContent> content = alertMessage.GetValue().GetContent();
+			return OptionExtensions.Map<MessageContent, MessageContent>(content, item => MessageContentHelper.Normalize(item));
+		}
+
+		public static StateTransitionResult Create(ProtocolStateCode stateCode, Option<MessageContent> content, ReadOnlyBuffer<byte> alertData, ReadOnlyBuffer<byte> lastData)
+		{
+			if (!content.HasValue)
+			{
+				throw new InvalidOperationException("No Finished or Alert message was received.");
+			}
+			return new StateTransitionResult(
 				Option<Alert>.None,
-				(Option<Exception>)new ProtocolStateException(StateCode, ReceivedContent.GetValue(), alertData, (ReadOnlyBuffer<byte>)lastBytes),
+				(Option<Exception>)new ProtocolStateException(stateCode, content.GetValue(), alertData, lastData),
 				true);
-			// Disposed only after the exception is built, because ReceivedContent reads from this
-			// message.
-			finishedMessage.Dispose();
-			return result;
-		}
-	}
-
-	internal class ProtocolStateClientConnectionError : ProtocolStateClient
-	{
-		public ProtocolStateClientConnectionError()
-			: base(ProtocolStateCode.ClientConnectionError)
-		{ }
-
-		public override Option<MessageContent> ReceivedContent
-		{
-			get
-			{
-				if (!AlertMessage.HasValue)
-				{
-					return Option<MessageContent>.None;
-				}
-				Option<MessageContent> content = AlertMessage.GetValue().GetContent();
-				// Unlike the Finished state, the alert content is passed through
-				// MessageContentHelper.Normalize before it is exposed.
-				return OptionExtensions.Map<MessageContent, MessageContent>(content, item => MessageContentHelper.Normalize(item));
-			}
-		}
-
-		public override void ProcessProtocolMessage(ReceivedMessage message)
-		{
-			if (message.Header.MessageType == ProtocolMessageCode.ChangeCipherSpec)
-			{
-				OnChangeCipherSpec();
-			}
-			if (message.Header.MessageType != ProtocolMessageCode.Alert)
-			{
-				return;
-			}
-			if (AlertMessage.IsNone)
-			{
-				AlertMessage = (Option<ReceivedMessage>)message;
-			}
-		}
-
-		protected override StateTransitionResult CreateFailureResult(ProtocolContext context)
-		{
-			RecordFragment lastFragment = context.ReceivedRecords.Last();
-			ReadOnlyBuffer<byte> alertData = AlertMessage.GetValue().RawData;
-			ReadOnlyBuffer<byte> lastData = BufferHelper.Create<byte>(lastFragment.Data, lastFragment.Length);
-			byte[] lastBytes = lastData.ToArray();
-			StateTransitionResult result = new StateTransitionResult(
-				Option<Alert>.None,
-				(Option<Exception>)new ProtocolStateException(StateCode, ReceivedContent.GetValue(), alertData, (ReadOnlyBuffer<byte>)lastBytes),
-				true);
-			// The alert is disposed last, after ReceivedContent has read from it to build the
-			// exception.
-			AlertMessage.GetValue().Dispose();
-			return result;
 		}
 	}
 
@@ -188,7 +246,8 @@
 		private static Pair<PipelineState, PipelineItem<TResult>> Complete<TResult>(ProtocolStateClient state, PipelineContext context)
 		{
 			// The pipeline's UserState is read as a ProtocolContext; the as-cast gives null for
-			// any other object.
+			// any other object, and a failure result built from a null context reports an empty
+			// last record.
 			ProtocolContext protocolContext = context.UserState as ProtocolContext;
 			PipelineItem<TResult> result = PipelineItem.FromStateResult<TResult>(state.Complete(protocolContext));
 			return Pair.Create<PipelineItem<TResult>, PipelineState>(PipelineState.Continue, result);
